A command can only be started or waited on. Once one is created there is no way to take it back before it runs, so the only choices are to run an action that is no longer wanted or to leave it in progress forever. The status set already has a cancelled state, but nothing can reach it. I want to be able to cancel a command that has not been started yet. A cancelled command must never run its action. Starting or waiting on it afterwards must not throw, and its status must read as cancelled.

Today the command constructor builds its task with `new System.Threading.Tasks.Task(_cmd)`, with no cancellation token, and leaves it in the Created state. From then on the only way forward is `StartCmd`, which calls `_task.Start()`, and `WaitTask`, which blocks on `_task.Wait`. The `TaskCanceled` branch in `UpdateTaskStatus` exists, but it cannot be reached. A task built without a token never moves to `TaskStatus.Canceled`, and an exception thrown from the action only faults it. So a caller that queued a command and then decides against it has no way to stop it.

My plan is to give every action-backed command its own `CancellationTokenSource`, pass its token to the task constructor, and expose a `CancelCmd` method. When the token is cancelled while the task is still in the Created state, the task moves to Canceled right away, before `Cancel()` returns. After that, `UpdateTaskStatus` maps the status to `TaskCanceled` through the branch that already exists. `CancelCmd` refreshes the cached status itself and returns `IsCanceled`, a new property beside the other status shortcuts, so the caller learns at once whether the cancellation took effect.

I limit cancellation to commands whose task is still Created. The action is a plain `Action` and never sees the token, so a running command cannot be interrupted part way. Cancelling a task that has been queued but not yet picked up would depend on the scheduler, which would make the result hard to predict. There is still a race if another thread calls `StartCmd` between the status check and `Cancel()`. That case is harmless, because `CancelCmd` reads the real status back and returns false if the task escaped. Error-form commands have a null `_task`. `CancelCmd` returns false for them, and `_cancellation` stays null there because only the action constructor assigns it.

Two more places have to follow. `StartCmd` on a cancelled task would throw `InvalidOperationException`, because `Task.Start` refuses a completed task. It therefore returns early when `_task.IsCanceled`, and the existing note about calling Start only once stays true. `WaitTask` is the bigger trap. `IsTerminated` counts only success and error, and the `Canceled` branch notes that a cancelled command keeps `IsTerminated` false. Left as it is, `WaitTask` would fall through to `_task.Wait`, which throws an `AggregateException` wrapping a `TaskCanceledException` for a cancelled task. The method already returns true without waiting when the cached status shows an end state, so I add `IsCanceled` to that short-circuit and update its comment. A cancelled task is complete, so returning true matches the "true if the task has completed" contract.

I prefer this over an alternative the code hints at: making `IsTerminated` include `TaskCanceled`. That would quietly change `IsTerminated` for every caller that relies on it meaning "finished, with or without error". It would also contradict the existing comments. Keeping cancellation as its own flag leaves the current meanings exactly as they are.

Callers that build commands with `new RoboticCmd(id, cmd)` keep the same signature. Commands they never cancel behave exactly as before, because an uncancelled token has no effect on `Start` or `Wait`. The manager waits through `WaitTask` and reads `Exception` afterwards. Neither changes for uncancelled commands, and a cancelled command carries no exception. The token source is not disposed. It holds no timer, so leaving it to the collector is acceptable, and adding disposal would make the whole type disposable.

Take command 7, freshly constructed. Today its status is `CmdInProgress`, and it stays that way until someone starts it, with no way out. With the new lines, calling `CancelCmd()` returns true, and `StatusCmd` becomes `TaskCanceled`. `IsCanceled` is then true and `IsTerminated` is false. `WaitTask(100)` returns true immediately, and a later `StartCmd()` does nothing instead of throwing. If command 7 is started first and has finished running, `CancelCmd()` sees a status other than Created and returns false, and the cached status is not touched.

A test should cover these cases. It should cancel a created command and check the return value, `StatusCmd` and `IsCanceled`, and that the action never ran after `StartCmd`. It should check that `WaitTask` returns true on a cancelled command without throwing. It should check that `CancelCmd` returns false for a started command and for an error-form command. And it should confirm that an uncancelled command still runs to `CmdTerminatedSuccesfully`.

@@ -30,6 +30,11 @@
         /// </summary>
         private CommonDataEnumTypes.RoboticStatusCmd _statusCmd;
         private Exception _exception;
+        /// <summary>
+        /// Source of the token given to _task, so a command that has not started can be cancelled.
+        /// Null for error-form commands.
+        /// </summary>
+        private readonly System.Threading.CancellationTokenSource _cancellation;
 
         public uint Id => _id;
 
@@ -40,6 +45,8 @@
         public bool IsTerminatedSuccessfully => StatusCmd == CommonDataEnumTypes.RoboticStatusCmd.CmdTerminatedSuccesfully;
 
         public bool IsTerminatedWithError => StatusCmd == CommonDataEnumTypes.RoboticStatusCmd.CmdTerminatedWithError;
+
+        public bool IsCanceled => StatusCmd == CommonDataEnumTypes.RoboticStatusCmd.TaskCanceled;
 
         /// <summary>
         /// TaskCanceled and NoStatus count as neither terminated nor in progress.
@@ -67,8 +74,9 @@
             _id = cmdNumber;
             _cmd = cmd;
             // The task is left in the Created state, so the UpdateTaskStatus call that follows
-            // sets CmdInProgress until StartCmd runs the action.
-            _task = new System.Threading.Tasks.Task(_cmd);
+            // sets CmdInProgress until StartCmd runs the action or CancelCmd cancels it.
+            _cancellation = new System.Threading.CancellationTokenSource();
+            _task = new System.Threading.Tasks.Task(_cmd, _cancellation.Token);
             UpdateTaskStatus();
         }
         
@@ -93,10 +101,31 @@
         /// </summary>
         public void StartCmd()
         {
+            // A command cancelled before it started is left as it is: its task is already
+            // complete and Task.Start would throw.
+            if (_task.IsCanceled)
+                return;
+
             // Task.Start may be called only once per task; a second call throws
             // InvalidOperationException.
             _task.Start();
         }
+
+        /// <summary>
+        /// Cancel the command if its task has not been started yet
+        /// </summary>
+        /// <returns>true if the command is now cancelled; otherwise, false</returns>
+        public bool CancelCmd()
+        {
+            // An error-form command has no task, and a started task may already be running the
+            // action, which takes no token and cannot be stopped part way.
+            if (_task == null || _task.Status != System.Threading.Tasks.TaskStatus.Created)
+                return false;
+
+            _cancellation.Cancel();
+            UpdateTaskStatus();
+            return IsCanceled;
+        }
         
         /// <summary>
         /// Wait the timeout size and return true if task has completed
@@ -105,10 +134,11 @@
         /// <returns>true if the task has completed; otherwise, false</returns>
         public bool WaitTask(int millisecondsTimeout)
         {
-            // If the cached status already shows termination, no wait happens. A timeout of -1
-            // waits indefinitely, and Task.Wait rethrows a faulted task's error as an
+            // If the cached status already shows termination or cancellation, no wait happens,
+            // so a cancelled command reports completion instead of Task.Wait throwing. A timeout
+            // of -1 waits indefinitely, and Task.Wait rethrows a faulted task's error as an
             // AggregateException. The cached status is not refreshed here.
-            return IsTerminated || _task.Wait(millisecondsTimeout);
+            return IsTerminated || IsCanceled || _task.Wait(millisecondsTimeout);
         }
         
         /// <summary>
